Projectiles fired by this animation can only travel in a straight line, so thrown things such as rocks or bombs look like bullets. Setups should be able to ask for a lobbed flight with a chosen peak height, and optionally have that height grow or shrink with the length of the throw, since the target tile can be near or far. The projectile should keep sorting by the ground it passes over, point along its curved path when it is set to align, and land on its target. Flight time and finish event timing stay as they are, and existing setups must keep flying straight.

Today the flight is a pure line. Each frame the loop advances done by speed times the frame time, sets pos to origin plus done times direction, and writes that to the transform. Nothing in the public fields bends that path, so a thrown object has the same trajectory as a bolt. What I want is an optional lift on top of the line, off by default.

The least invasive way in is to keep the line as the ground track and add height to it. The alternative is to move along a true curve and measure distance along that curve, but then speed would mean something else and a lobbed projectile would take longer than a flat one. The loop's end condition and the time-derived speed both rest on the straight distance, so keeping done on the ground track means the finish event arrives exactly when it would without the arc.

For the shape I use a parabola, 4 * peak * progress * (1 - progress), where progress is done divided by distance. It is zero at both ends and equals the peak halfway. Take a flight of 4 units to the right with a peak of 1. At done equal to 1 the present loop puts the projectile 1 unit along at the origin's height; with the arc it is 1 unit along and 0.75 higher. At done equal to 2 it is a full unit higher, and at 4 the lift is zero again.

A single fixed height is awkward when the range varies, and it does vary: one action sets projectileDirection to a count times a direction. With a fixed peak of 1, a 2 unit throw leaves at about 63 degrees and a 6 unit throw at about 34. So I add a second value, arcReferenceDistance, the length at which arcHeight applies as given. With a reference of 4, the 2 unit throw peaks at 0.5 and the 6 unit throw at 1.5, and both leave at 45 degrees. Zero or less means the height is fixed.

The peak has to be worked out after startPositionOffset is taken off the path. At that point origin is where the projectile really appears and distance is what it really travels. If the arc spanned the untrimmed path, the projectile would pop in already partway up, which is not where the setup places it. Using the trimmed values makes the lift zero at the visible launch point, so the launch position needs no extra term at all.

Depth needs care. The loop derives pos.z from pos.y through GetZForY, minus 10. If I raised y first, a projectile at the top of its arc would sort as though it stood on a row further up the field. So z is taken from the ground track first and the lift goes into y only afterwards. The launch comment says depth follows y each frame, which would mislead once y includes a lift, so I reword it to name the straight path.

Overshoot matters as well. The loop can carry done past distance on its last frame, and the existing comment accepts a position slightly beyond the target. Unclamped, the parabola goes negative there: with a distance of 4, a peak of 1 and done at 4.4, progress is 1.1 and the lift is -0.44, which visibly sinks the projectile below its landing point. Clamping progress to 1 gives a lift of zero. I leave the small overshoot along the line alone, because straight flights have it today and it is a separate matter.

An arrow that rises and falls while pointing flat would look wrong, so the arc should also tilt the projectile when alignRotationWithDirection is set. Setups that turn alignment off presumably want to keep their own orientation, so those get the lift without the tilt. I don't think a third switch is justified.

There are two ways to do the tilt. One is to recompute the whole aligned rotation from the tangent each frame. That would discard the spin already accumulated, and it would have to repeat whatever the flipOnRotation handling does for mirrored art. The other is to compute the angle between the straight direction and the tangent and apply only the change in that angle, as a world rotation about z multiplied from the left. That turns the art as displayed, whether it is mirrored or not, and leaves the aligned rotation and the spin intact. I take the second and keep the last applied angle in a local.

The signs work out without any facing logic. Flying right over 4 units with a peak of 1, the tangent at launch is (4, 4), so the tilt is 45 degrees counterclockwise, and at landing it is 45 degrees the other way. Flying left, the tangent at launch is (-4, 4), at 135 degrees against a straight 180, so the tilt is -45, which lifts the nose of something pointing left. Under the present lines both flights keep a level heading throughout.

Vertical throws have one degenerate case. Going straight up the field over 4 units with a peak of 1, the tangent at landing is exactly zero, because the climb of the line cancels the fall of the arc. Atan2 of two zeros gives zero, and the projectile would snap sideways just as it lands. When the tangent is practically zero I therefore return no tilt, which leaves it on the straight heading it already had. With a higher peak the projectile really does pass the target and come back down, and turning to face downward is then correct.

A zero length path also needs a decision. The loop body never runs when distance is zero, but the launch tilt would still be computed and would point the projectile straight up. Returning a peak of zero for such a path avoids that, and it also means the division by distance only ever happens inside the loop, where distance has to be above zero.

For existing setups the new fields default to zero, so the peak is zero, the tilt flag is false, and the loop writes the same position as before. The actions that drive this animation only assign projectileDirection, so they need no change. A negative arcHeight simply makes the path sag; I see no reason to forbid it.

A test should pin down that a zero arcHeight gives the same positions as the plain line, that the lift at a quarter, half and full progress is 0.75, 1 and 0 times the peak, and that z at mid flight equals the value for the unlifted y. It should also cover the scaled peak for a short and a long throw, the opposite tilt signs for left and right, and the straight-up throw that ends with a zero tangent. Finally, the finish event should arrive after the same number of frames with and without an arc.

@@ -1,10 +1,12 @@
 /*
- * Flies a projectile in a straight line from the owner toward the grid tile at the owner's index
- * plus projectileDirection. At the end it exposes finishEvent for one frame and then either
- * destroys a cloned projectile or puts the shared one back where it was. Play restarts the Animate
- * coroutine, stopping any run already in progress, while ReleaseAnimationSequence only stops it.
- * Callers poll the coroutine's progress through currentEvent and isFinished. The speed is
- * projectileSpeed, or distance divided by projectileTime when projectileSpeed is zero.
+ * Flies a projectile from the owner toward the grid tile at the owner's index plus
+ * projectileDirection, in a straight line or, when arcHeight is set, lobbed in an arc above that
+ * line. At the end it exposes finishEvent for one frame and then either destroys a cloned
+ * projectile or puts the shared one back where it was. Play restarts the Animate coroutine,
+ * stopping any run already in progress, while ReleaseAnimationSequence only stops it. Callers poll
+ * the coroutine's progress through currentEvent and isFinished. The speed is projectileSpeed, or
+ * distance divided by projectileTime when projectileSpeed is zero. It is always measured along the
+ * straight line, so an arc changes neither the flight time nor the moment of finishEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
     public bool alignRotationWithDirection = true;
     public bool waitForProjectileToHide;
 
+    // Height of the arc above the straight path at the middle of the flight, in world units. Zero
+    // keeps the flight straight, a negative value makes it sag below the line.
+    public float arcHeight;
+
+    // Path length at which the arc is exactly arcHeight high; shorter and longer flights get a
+    // proportionally lower or higher arc. Zero gives every flight the same height.
+    public float arcReferenceDistance;
+
     private bool _isFinished;
     private string _currentEvent;
     private IEnumerator _animate;
@@ -73,6 +83,53 @@
     }
 
 	//-------------------------------------------------//
+
+    /// <summary>
+    /// Height of the arc at the middle of a flight of the given length. With arcHeight 1 and
+    /// arcReferenceDistance 4, a flight of 2 units peaks at 0.5 and one of 6 units at 1.5.
+    /// </summary>
+    private float GetArcPeak(float distance)
+    {
+        // A path without length has no middle to rise to.
+        if (distance <= 0) { return 0.0f; }
+
+        if (arcReferenceDistance <= 0) { return arcHeight; }
+
+        return arcHeight * distance / arcReferenceDistance;
+    }
+
+    /// <summary>
+    /// Height above the straight path when the given part of it, from 0 to 1, is done. This is a
+    /// parabola that is zero at both ends and equals peak at 0.5.
+    /// </summary>
+    private float GetArcLift(float peak, float progress)
+    {
+        return 4.0f * peak * progress * (1.0f - progress);
+    }
+
+    /// <summary>
+    /// Angle in degrees, counterclockwise about z, from the straight direction to the direction in
+    /// which the projectile really moves on the arc.
+    /// </summary>
+    private float GetArcTilt(Vector3 direction, float distance, float peak, float progress)
+    {
+        // Movement per unit of progress: the whole straight path plus the derivative of
+        // GetArcLift.
+        float tangentX = distance * direction.x;
+        float tangentY = distance * direction.y + 4.0f * peak * (1.0f - 2.0f * progress);
+
+        // On a vertical path the arc can cancel the movement completely. There is no heading to
+        // follow then, so the projectile stays on the straight one.
+        if (tangentX * tangentX + tangentY * tangentY < 0.0001f) { return 0.0f; }
+
+        float straightAngle = Mathf.Atan2(direction.y, direction.x);
+        float arcAngle = Mathf.Atan2(tangentY, tangentX);
+
+        return (arcAngle - straightAngle) * Mathf.Rad2Deg;
+    }
+
+    //-------------------------------------------------//
+
     IEnumerator Animate()
     {
 		//set vector for angle add, depending on critter orientation
@@ -91,7 +148,8 @@
 
         Vector3 direction;
         // distance receives the returned length and direction the out vector; below, origin + done
-        // * direction walks the path as done goes from 0 to distance.
+        // * direction walks the straight path as done goes from 0 to distance. An arc is only added
+        // on top of that.
         float distance = (target - origin).NormalizeV2(out direction);
 
         // Skips the first startPositionOffset units of the path, but only when that leaves some
@@ -101,6 +159,13 @@
             distance -= startPositionOffset;
             origin += startPositionOffset * direction;
         }
+
+        // Taken after the start offset is cut off, so the arc begins at the point where the
+        // projectile appears and not somewhere above it.
+        float arcPeak = GetArcPeak(distance);
+        bool tiltWithArc = alignRotationWithDirection && arcPeak != 0;
+        // The tilt that is currently part of the projectile's rotation.
+        float arcTilt = 0.0f;
 
         float done = 0.0f;
 
@@ -141,9 +206,19 @@
             }
         }
 
+        // Multiplied from the left, the tilt turns the art as it is seen on screen, so it is right
+        // for mirrored art too.
+        if (tiltWithArc)
+        {
+            arcTilt = GetArcTilt(direction, distance, arcPeak, 0.0f);
+            projectileTransform.rotation = Quaternion.AngleAxis(arcTilt, Vector3.forward) * projectileTransform.rotation;
+        }
+
+        // The arc has no height at its start, so the launch position is the same with and without
+        // it.
         Vector3 pos = origin;
-        // Depth is derived from height on the field, minus 10, and is recomputed every frame as y
-        // changes.
+        // Depth is derived from the y of the straight path, minus 10, and is recomputed every frame
+        // as that y changes. The height of an arc does not count.
         pos.z = owner.tile.field.GetZForY(pos.y) - 10.0f;
         projectileTransform.position = pos;
 
@@ -165,6 +240,24 @@
 
             pos = origin + done * direction;
             pos.z = owner.tile.field.GetZForY(pos.y) - 10.0f;
+
+            // Added after the depth is known, so a lobbed projectile sorts by the ground below it.
+            if (arcPeak != 0)
+            {
+                // Clamped because done may pass distance, where the arc would dip below the target.
+                float progress = Mathf.Clamp01(done / distance);
+                pos.y += GetArcLift(arcPeak, progress);
+
+                if (tiltWithArc)
+                {
+                    // Only the change since the last frame is applied, which keeps any spin that
+                    // has built up.
+                    float tilt = GetArcTilt(direction, distance, arcPeak, progress);
+                    projectileTransform.rotation = Quaternion.AngleAxis(tilt - arcTilt, Vector3.forward) * projectileTransform.rotation;
+                    arcTilt = tilt;
+                }
+            }
+
             projectileTransform.position = pos;
 
 			// Spin of toAdd degrees per second about z, with the sign mirrored by the owner's
